When the identity provider turns down a sign-in, it returns to the redirect URL with an OAuth error and often a description instead of a code. The login pages lose that reason: the log only says that the auth code is not valid, whether the user pressed cancel or the client is misconfigured.

We want the log to give the provider's error and description when the redirect carried them. A denied sign-in should be logged as information, not as an error. Responses without a reason must log what they log now, and existing pages must work unchanged.

HandleOAuthResponse treats every missing code alike. If authCode is null or empty, it writes one error, the tag followed by "auth code is not valid", and returns, so the user stays on the page. That is a reasonable way to end a failed attempt, but the message names only the symptom.

The reason is often available a moment earlier. In the authorization code flow, OAuth 2.0 has the provider report a failure on the same redirect URL, with an error parameter in the query and optionally an error_description. IsBrowserNavigatingToRedirectUri receives that whole Uri, compares its prefix with completeUrl, and returns only true or false. The query is in hand at that point and is then dropped.

Take a navigation to completeUrl followed by "?error=access_denied&error_description=User+cancelled". Today the prefix matches, so the method returns true. The page then probably finds no code and passes an empty one on. With a tag of "[Login]", the log gets the error "[Login] auth code is not valid". A redirect ending in "?error=invalid_scope" gives exactly the same line, though the first is probably a person changing their mind and the second is a configuration fault that somebody has to fix.

The obvious alternative is to give HandleOAuthResponse extra parameters for the error and let each page parse its own redirect. That would spread the same query parsing over the pages and do nothing until each of them is changed. The WebView2 page already calls IsBrowserNavigatingToRedirectUri with the navigation's Uri and also calls HandleOAuthResponse, so the base can carry the reason from one call to the other without touching either signature.

The cost is that a method that looks like a pure question now also remembers something. I accept that because it is the one place in the base where the redirect passes through, and I state it in the method's summary. Only a match stores anything: a navigation to any other address returns false and leaves the stored values alone. The comparison itself stays the same StartsWith call, so the set of addresses that count as a redirect does not change.

A stale reason would be worse than none, so its lifetime needs care. Every matched redirect overwrites both fields, with null when the query has no error, which means a later successful redirect wipes an earlier refusal. HandleOAuthResponse also takes the two values into locals and clears the fields before it looks at the code. A second empty response with no new redirect in between therefore falls back to the plain message instead of repeating an old explanation.

For the first example the new log entry is informational: "[Login] sign-in was declined: access_denied (User cancelled)". For "?error=invalid_scope" it is an error: "[Login] auth code is not valid: invalid_scope". I keep the existing wording at the front of the error case so that anyone searching logs for the familiar phrase still finds it. When no error was stored, the text and the level are exactly today's.

Logging access_denied as information deserves a thought, because the provider can also send that code when its own policy refuses the request. From the client's side both are a definite answer and not a malfunction here, and the description, when there is one, tells them apart. Every other error code stays at error level, including codes I do not know about, since an unfamiliar failure should not become quieter.

Reading the query needs little code. Uri.Query gives the part from the question mark onwards, and I split it on ampersands and compare the whole name before the first equals sign. The whole-name comparison matters because error is a prefix of error_description, and a looser search could pick up the wrong one. Plus signs become spaces before percent-decoding, in that order, so an encoded plus survives as a real plus. I prefer this over pulling in a web assembly for a query parser, which the project may not reference.

Some inputs are less tidy. A parameter without an equals sign is skipped, and a blank value counts as missing, so "?error=" leads to the plain message. A description without an error code is likewise not reported, because the error is what marks the response as a failure. Line breaks in a decoded value are replaced with spaces so that one response stays one log entry. If a redirect carries both a code and an error, the code wins and the error is discarded, which leaves the handling of a non-empty code as it is.

The system browser page also uses HandleOAuthResponse, but it probably gets its code by another route and never asks the base about navigations. In that case both fields are always null there and it keeps logging the present message. It also still has to be checked that the WebView2 page passes an empty code on when the redirect has none; if it filters that case out itself, the stored reason is simply never used.

Tests should go through a small derived page with a fake logger. They should pin the three outcomes for an empty code: no error gives the old text at error level, access_denied gives an informational entry with the decoded description, and another code gives an error that includes it. They should also cover a refusal followed by a clean redirect, two empty responses after one refusal, and a non-matching navigation between the redirect and the response, which must not erase the reason.

@@ -2,7 +2,8 @@
  * Shared base for OIDC login pages: it resolves the environment at construction, fills client ids
  * from the OIDC client, matches navigations against a redirect URL and forwards the resulting code
  * to the login window. A derived page must call GetAuthParameters before it relies on the client
- * id, and must set completeUrl before it checks navigations.
+ * id, and must set completeUrl before it checks navigations. An error that the provider puts on
+ * a matched redirect is kept until the response is handled.
  */
 using MeldaRix.Api.Client.Logging;
 using MeldaRix.Api.Client.Security.Authentication.OAuth2;
@@ -18,6 +19,9 @@
 {
 	public class OIDCLoginViewBase : BasePage
 	{
+		// The OAuth 2.0 error code for a sign-in that the user or the provider turned down.
+		private const string AccessDeniedError = "access_denied";
+
 		protected readonly IOIDCAuthClient oidcAuthClient;
 		protected readonly ILogger loggingService;
 		protected readonly IMessenger messenger;
@@ -27,6 +31,9 @@
 		/// so a derived page must set it before IsBrowserNavigatingToRedirectUri runs.
 		/// </summary>
 		protected string completeUrl;
+		// Error that the last matched redirect carried; both are null when it carried none.
+		private string redirectError;
+		private string redirectErrorDescription;
 
 		public OIDCLoginViewBase(NavigationContext context, IEnvironmentHelper environmentHelper, ILogger loggingService, IMessenger messenger) : base(context)
 		{
@@ -60,15 +67,22 @@
 		}
 
 		/// <summary>
-		/// An empty code is only logged, which leaves the user on the page. Otherwise the code is
-		/// wrapped for LoginWindow, or an empty finish message is sent when no window is open.
+		/// An empty code is only logged, with the error of the last matched redirect if it had one,
+		/// which leaves the user on the page. Otherwise the code is wrapped for LoginWindow, or an
+		/// empty finish message is sent when no window is open.
 		/// </summary>
 		protected void HandleOAuthResponse(string authCode, string logTag)
 		{
+			// the error belongs to this response only
+			var error = redirectError;
+			var errorDescription = redirectErrorDescription;
+			redirectError = null;
+			redirectErrorDescription = null;
+
 			// redirect to files login
 			if (string.IsNullOrEmpty(authCode))
 			{
-				loggingService.Error($"{logTag} auth code is not valid");
+				LogMissingAuthCode(error, errorDescription, logTag);
 				return;
 			}
 
@@ -85,11 +99,34 @@
 			}
 		}
 
+		private void LogMissingAuthCode(string error, string description, string logTag)
+		{
+			if (error == null)
+			{
+				loggingService.Error($"{logTag} auth code is not valid");
+				return;
+			}
+
+			var reason = description == null ? error : $"{error} ({description})";
+			if (error == AccessDeniedError)
+				loggingService.Info($"{logTag} sign-in was declined: {reason}");
+			else
+				loggingService.Error($"{logTag} auth code is not valid: {reason}");
+		}
+
+		/// <summary>
+		/// A match also keeps the error from the redirect's query for HandleOAuthResponse.
+		/// </summary>
 		protected bool IsBrowserNavigatingToRedirectUri(Uri uri)
 		{
 			// A culture-sensitive prefix match, so a redirect carrying a query, for example
 			// completeUrl followed by "?code=x", still matches.
-			return uri.AbsoluteUri.StartsWith(completeUrl);
+			if (!uri.AbsoluteUri.StartsWith(completeUrl))
+				return false;
+
+			redirectError = GetQueryValue(uri, "error");
+			redirectErrorDescription = GetQueryValue(uri, "error_description");
+			return true;
 		}
 
 		/// <summary>
@@ -105,5 +142,25 @@
 
 			return 0;
 		}
+
+		/// <summary>
+		/// The decoded value of the first query parameter with this name, on one line for the log,
+		/// or null if it is missing or blank.
+		/// </summary>
+		private static string GetQueryValue(Uri uri, string name)
+		{
+			foreach (var pair in uri.Query.TrimStart('?').Split('&'))
+			{
+				var separator = pair.IndexOf('=');
+				if (separator < 0 || pair.Substring(0, separator) != name)
+					continue;
+
+				// a form-encoded query writes a space as '+'
+				var value = Uri.UnescapeDataString(pair.Substring(separator + 1).Replace('+', ' '));
+				return string.IsNullOrWhiteSpace(value) ? null : value.Replace('\r', ' ').Replace('\n', ' ');
+			}
+
+			return null;
+		}
 	}
 }
